When a tsunami reaches the centre of the island, everything it carries appears in the same frame: every cop, every prop and the random props pop up together in one heap, so it never looks like the wave washed them in. Make the wave drop its load one item after another while it moves on, cops first and then props, over about a second and a half that designers can tune in the inspector. Each cop should still be stunned shortly after its own landing. Nothing may be lost when the wave arrives near the end of its life.

The wave delivers its load in one block of Update. As soon as it is close enough to the centre, enemiesSpawned becomes true and the loops run to completion: every enemy prefab is instantiated as many times as enemiesNb says, then every entry of propsToSpawn, then two to five random props. All of it happens in a single frame, around a single position of the wave.

That is the cause of the pop-in. Each position is taken from the wave's transform, up to 20 units sideways and 2 along its path, and since the wave does not move between two iterations of a loop, the whole load sits in a strip 4 units deep. The player sees an empty beach in one frame and a full one in the next. It also puts all the Instantiate calls into that one frame, which is probably the heaviest of the wave's life.

The stun is built on the same assumption. One timer, actTimeBeforeStun, starts once the enemies exist, and when it passes 0.15 a single loop stuns everyone in cuteCops and sets stunned for good. If cops land at different moments, that scheme either stuns the late ones too early or never stuns them at all, so it has to become a delay per cop.

I split the work into deciding what the wave carries and dropping it. On arrival the existing loops still run, in the same order and with the same counts, but they only add prefabs to a cargo list. A LandCargo method, called every frame from then on, works out how many items should be ashore by now and instantiates the missing ones. The position is computed at each landing, so the load trails behind the moving wave without any further code.

The number due comes from the elapsed time and not from a countdown between two items. The first item lands immediately, the last one when the landing time is up, and the others are evenly spaced between them. A slow frame then simply drops two or three items at once to catch up, whereas a countdown that releases one item per frame would fall behind and could still be holding cargo when the wave goes away.

Coroutines are the obvious alternative: one that waits between items, and one per cop for the stun. They would run on the wave itself, and Unity stops them when their object is destroyed, so a wave that expires halfway would silently lose cops. Update already keeps actTimeLife, and timing everything on that one clock lets me relate the landing to the moment the wave disappears.

That relation is the delicate part, because the wave is destroyed after ten seconds wherever it is. On arrival I limit the landing time to the life that remains, minus twice the stun delay: once for the stun of the last cop, and once more as room for frames that fall late. The result is clamped at zero, and with zero everything lands at once, which is what happens today. When actTimeLife passes timeLife, the elapsed landing time is therefore always at or beyond the landing time, and the last Update drops whatever is left.

This depends on actTimeLife being truthful in that last Update. At present the destroy branch sets it back to zero, and the rest of Update still runs afterwards. A wave that came into range on exactly that frame would believe it had its whole life ahead, drop one item and vanish with the others. So the reset has to go. The only other reader after that branch in Update is the height from scaleAnim, and Destroy removes the object before that frame is rendered, so nobody sees the difference.

Take a wave that arrives at 4 seconds of life with 6 cops, 3 props and 3 random props, twelve items in all. Under the present lines all twelve exist at 4 seconds and the six cops are stunned together about 0.15 seconds later. Under the new lines the remaining life leaves 5.7 seconds, so the full 1.5 applies: the first cop lands at 4 seconds, the next items follow roughly every 0.136 seconds, and the last prop lands at 5.5. At a speed of 4 units per second, the wave covers 6 units in that time, so the load is spread over that stretch as well.

Now take the same wave arriving at 9 seconds. The landing time becomes 10 minus 9 minus 0.3, so 0.7 seconds, and the load is ashore at about 9.7, with time left to stun anyone who landed last. Arriving at 9.8, the subtraction goes negative, the clamp gives zero, and all twelve land in that frame as they do now. Whether the stun still fits in there depends on the 0.15 seconds being available, which is already the case today.

For the stun, each landing cop goes into a queue together with the life time at which it is due. Cops land in order, so the front of the queue is always the next one due, and a short loop at its head is enough. I take an entry out before calling StunEffect, and I advance nbLanded before instantiating, so an exception in either place cannot repeat the same item on every frame. The delay now counts from the landing frame itself, where the old timer also counted that frame's own delta, so a stun can come one frame later than before.

The preparation of a cop stays as it is: crowdChase, characterActive, the entry in cuteCops, timeBeforeCanAim at 0.5 and the entry in PlayerController.copsActive. What differs is that both lists now fill over the landing instead of in one frame. If the boss fight decides that a stage is over when copsActive is empty, a very quick player could clear the first cops before the next ones land. With gaps of around a tenth of a second I consider that unlikely, but it still has to be checked.

SharkBoss fills in speed, enemiesToSpawn, enemiesNb and propsToSpawn on each wave, so those fields keep their names and types, and I still read the arrays only on arrival. The landing time becomes a public field with a default of 1.5, so existing prefabs pick it up without being touched, and a designer who wants the old burst can set it to zero. enemiesSpawned, stunned and actTimeBeforeStun are private to the class, so replacing them affects nobody else.

A play mode test should pin down the totals first: a wave with known counts has to produce exactly those cops plus its props, whether it arrives early, at 9 seconds, or on its very last frame. It should then check that the first frame after arrival holds a single cop, that every cop comes before any prop, and that no cop is stunned before its own 0.15 seconds have passed. A run with a landing time of zero covers the division, which is only reached while the elapsed time is below the landing time and so never divides by zero.

@@ -2,7 +2,8 @@
  * Moves a wave straight toward the island centre and destroys it after ten seconds. Each frame it
  * sets the shared wet-sand effect and audio volume from its life fraction, and its height follows
  * scaleAnim at life time divided by 1.5. Once it comes within 5% of the island radius from the
- * centre, it spawns its enemies and props a single time, then stuns those cops 0.15 seconds later.
+ * centre, it washes its enemies and then its props ashore one after another while it moves on, a
+ * single time, and stuns each of those cops 0.15 seconds after it lands.
  * Its trigger damages rioters and cops, lifts buoys and destroys mines.
  */
 using System;
@@ -17,7 +18,20 @@
 
 	public GameObject[] enemiesToSpawn;
 	public int[] enemiesNb;
-	private bool enemiesSpawned;
+
+	//Débarquement du chargement
+	// Longest time the wave takes to drop everything it carries. A wave that arrives near the end
+	// of its life takes less, and zero drops everything at once.
+	public float landingDuration = 1.5f;
+	private bool landingStarted;
+	// Life time at which the landing began, and the time this wave really has for it.
+	float landingStart;
+	float actLandingDuration;
+
+	// Prefabs in landing order: the first nbEnemiesInCargo are enemies, the others are props.
+	List<GameObject> cargo = new List<GameObject>();
+	int nbEnemiesInCargo;
+	int nbLanded;
 
 	public GameObject[] propsToSpawn;
 	public List<CuteCop> cuteCops = new List<CuteCop>();
@@ -31,9 +45,11 @@
 	//Taille originale du mesh
 	public Vector3 baseScale;
 
-	bool stunned;
 	float timeBeforeStun = 0.15f;
-	float actTimeBeforeStun;
+	// Cops already ashore but not stunned yet, with the life time at which each one is due. Both
+	// queues are filled and emptied together.
+	Queue<CuteCop> copsToStun = new Queue<CuteCop>();
+	Queue<float> stunTimes = new Queue<float>();
 
 	AudioSource audioWave;
 	public AnimationCurve audioWaveVolume; 
@@ -71,10 +87,10 @@
 		#region DestroyWave
 
 		// Destroy takes effect after the frame, so the rest of this Update still runs on the
-		// expiring wave.
+		// expiring wave. actTimeLife must keep its value there, because the landing is timed on it
+		// and drops whatever is left in that last Update.
 		if(actTimeLife > timeLife)
         {
-			actTimeLife = 0f;
 			Destroy(gameObject);
         }
 
@@ -94,38 +110,29 @@
 		//Le tsunami vas s'élever en fonction du temps qu'il a vécu
 		transform.localScale = new Vector3(baseScale.x, (scaleAnim.Evaluate(actTimeLife / 1.5f) * baseScale.y), baseScale.z);
 
-		//Le Tsunami spawn ses mobs si il est près du centre de l'île
-		if (!enemiesSpawned && pourcentDist > 0.95f)
-		{
-			//Spawn des mobs
-		
-				enemiesSpawned = true;
+		//Le Tsunami commence à débarquer son chargement quand il est près du centre de l'île
+		if (!landingStarted && pourcentDist > 0.95f)
+		{
+				landingStarted = true;
+				landingStart = actTimeLife;
+
+				// The last cop must be ashore and stunned before the wave is destroyed, so the
+				// landing ends two stun delays early: one for the stun, one for late frames.
+				float timeLeft = timeLife - actTimeLife - 2f * timeBeforeStun;
+				actLandingDuration = Mathf.Clamp(timeLeft, 0f, landingDuration);
+
+				//Mobs dans le chargement
 
 				int countEnemyType = 0;
 
 				foreach (GameObject ots in enemiesToSpawn)
 				{
 					// enemiesNb is indexed alongside enemiesToSpawn, so each prefab's count sits
-					// at the same position. Each enemy lands up to 20 units sideways and 2 along
-					// the wave's path.
+					// at the same position. Nothing is created here, LandCargo does it later.
 					for (int i = 0; i < enemiesNb[countEnemyType]; i++)
 					{
-
-
-						Vector3 pos = new Vector3(transform.position.x, 0f, transform.position.z) + transform.right * UnityEngine.Random.Range(-20f, 20f);
-						pos += transform.forward * UnityEngine.Random.Range(-2f, 2f);
-
-						GameObject newCharacterF = Instantiate(ots, pos, transform.rotation) as GameObject;
-
-
-						CuteCop caraF = newCharacterF.GetComponent<CuteCop>();
-						caraF.crowdChase = true;
-						caraF.characterActive = true;
-						cuteCops.Add(caraF);
-
-						caraF.GetComponent<AutoAimSpec>().timeBeforeCanAim = 0.5f;
-
-						PlayerController.copsActive.Add(caraF);
+						cargo.Add(ots);
+						nbEnemiesInCargo += 1;
 					}
 
 					countEnemyType += 1;
@@ -135,64 +142,116 @@
 
 			
 
-			//Spawn des props
+			//Props dans le chargement, après les mobs
 
 			foreach (GameObject ots in propsToSpawn)
 			{
-			
-
-
-					Vector3 pos = new Vector3(transform.position.x, 0f, transform.position.z) + transform.right * UnityEngine.Random.Range(-20f, 20f);
-					pos += transform.forward * UnityEngine.Random.Range(-2f, 2f);
-
-					GameObject newCharacterF = Instantiate(ots, pos, transform.rotation) as GameObject;
-					newCharacterF.transform.rotation = Quaternion.Euler(270, 0, 0);
+					cargo.Add(ots);
 			}
 
 			 
 
 
-			//spawn de props random s
+			//Props random à la fin du chargement
 
 			 int nbRandomProps = UnityEngine.Random.Range(2, 6);
 			 for (int i = 0; i < nbRandomProps; i++)
 			{
 					var random = SharkBoss.instance.randomPropsSpawned[UnityEngine.Random.Range(0, SharkBoss.instance.randomPropsSpawned.Length)];
-
-					Vector3 pos = new Vector3(transform.position.x, 0f, transform.position.z) + transform.right * UnityEngine.Random.Range(-20f, 20f);
-					pos += transform.forward * UnityEngine.Random.Range(-2f, 2f);
-
-					GameObject newCharacterF = Instantiate(random, pos, transform.rotation) as GameObject;
-					newCharacterF.transform.rotation = Quaternion.Euler(270, 0, 0);
-			}
-
-
-
-
-
-
-
-		}
-
-		//si il sont spawn, il se stunne une fois
-		if (enemiesSpawned && !stunned)
-		{
-			actTimeBeforeStun += Time.deltaTime;
-
-			// StunEffect(3, false) is applied once to every cop this wave spawned, 0.15 seconds
-			// after spawning.
-			if (actTimeBeforeStun > timeBeforeStun)
-			{
-				stunned = true;
-
-				foreach (CuteCop cc in cuteCops)
-				{
-					cc.StunEffect(3, false);
-				}
-			}
+					cargo.Add(random);
+			}
+
+
+
+
+
+
+
+		}
+
+		//Le débarquement continue à chaque frame, et chaque flic se stunne une fois
+		if (landingStarted)
+		{
+			LandCargo();
+			StunLandedCops();
 		}
 		#endregion
 
+	}
+
+	//Dépose tout ce qui devrait déjà être sur la plage
+	void LandCargo()
+	{
+		int nbToLand = cargo.Count;
+		float actTimeLanding = actTimeLife - landingStart;
+
+		// The first item lands at once, the last when the time is up, the others evenly between. A
+		// long frame lands several items to catch up.
+		if (actTimeLanding < actLandingDuration)
+		{
+			int nbDue = 1 + Mathf.FloorToInt((cargo.Count - 1) * actTimeLanding / actLandingDuration);
+			nbToLand = Mathf.Min(nbDue, cargo.Count);
+		}
+
+		while (nbLanded < nbToLand)
+		{
+			GameObject toLand = cargo[nbLanded];
+			bool isEnemy = nbLanded < nbEnemiesInCargo;
+
+			// Counted before landing, so a faulty prefab is not tried again on every frame.
+			nbLanded += 1;
+
+			if (isEnemy)
+			{
+				LandEnemy(toLand);
+			}
+			else
+			{
+				LandProp(toLand);
+			}
+		}
+	}
+
+	void LandEnemy(GameObject enemy)
+	{
+		GameObject newCharacterF = Instantiate(enemy, RandomLandingPosition(), transform.rotation) as GameObject;
+
+		CuteCop caraF = newCharacterF.GetComponent<CuteCop>();
+		caraF.crowdChase = true;
+		caraF.characterActive = true;
+		cuteCops.Add(caraF);
+
+		caraF.GetComponent<AutoAimSpec>().timeBeforeCanAim = 0.5f;
+
+		PlayerController.copsActive.Add(caraF);
+
+		copsToStun.Enqueue(caraF);
+		stunTimes.Enqueue(actTimeLife + timeBeforeStun);
+	}
+
+	void LandProp(GameObject prop)
+	{
+		GameObject newProp = Instantiate(prop, RandomLandingPosition(), transform.rotation) as GameObject;
+		newProp.transform.rotation = Quaternion.Euler(270, 0, 0);
+	}
+
+	// On the ground under the wave as it is now, up to 20 units sideways and 2 along its path.
+	Vector3 RandomLandingPosition()
+	{
+		Vector3 pos = new Vector3(transform.position.x, 0f, transform.position.z) + transform.right * UnityEngine.Random.Range(-20f, 20f);
+		pos += transform.forward * UnityEngine.Random.Range(-2f, 2f);
+		return pos;
+	}
+
+	// StunEffect(3, false) is applied once to every cop this wave landed, 0.15 seconds after its
+	// own landing. Cops land in order, so the front of the queue is always the next one due.
+	void StunLandedCops()
+	{
+		while (copsToStun.Count > 0 && actTimeLife > stunTimes.Peek())
+		{
+			stunTimes.Dequeue();
+			copsToStun.Dequeue().StunEffect(3, false);
+		}
 	}
 
 	 public void OnTriggerEnter(Collider other)
